A sort option in the resource filter carries its direction in SortNo, "ASC" or "DESC", but that direction is effectively fixed once the option is built. Nothing on the option can reverse it, and code that overwrites SortNo gets no change notification, so a bound arrow would go stale. Let a sort option reverse its own direction, report whether it has one and whether it is descending, and notify bindings whenever SortNo really changes. Entries whose SortNo is not a direction must be left untouched by a reversal. Existing options keep their current starting directions.

The SortNo setter today is a single assignment into the private DictInfo. IsEnabled, by contrast, compares the incoming value with the stored one, stores it and calls RaisePropertyChanged. So a view bound to IsEnabled follows the object, while a view bound to SortNo shows whatever it read first. For a label that never changes this is harmless, but a sort direction is exactly the sort of thing a user expects to flip.

The callers make the meaning of SortNo concrete. The time, heat and score options are created with SortNo = "DESC" and the name option with SortNo = "ASC". Someone who wants the oldest resources first has no operation on the option for that. Calling code would have to know both literals, compare them, write the other one back, and then find its own way to refresh the display.

I want that knowledge to live on the option itself. The two literals become private constants beside _jsonModel, and everything else is expressed through them. SortNo stays a string with the same spelling, because that text probably ends up in the query sent to the server. An enum would read more nicely, but it would need a conversion at each place where the string is used now, and it would break the object initializers that assign the string directly.

For reading the state I add two get-only properties, HasSortDirection and IsDescending. One boolean is not enough: IsDescending is false for an ascending option and also for an entry with no direction at all, and a template should draw an arrow only for the former. Both are computed from SortNo on each read, so there is no second field that could drift away from the string.

The operation itself is ReverseSortDirection. If the option has no direction it returns false and writes nothing; otherwise it assigns the opposite literal through the SortNo setter and returns true. The result lets a caller decide whether a fresh query is worthwhile. I considered a settable IsDescending, but assigning it on an entry without a direction would either silently do nothing or overwrite a position with "ASC" or "DESC", and neither is a good property contract.

The guard matters because the class serves more than sorting. Scene entries are built from a DictInfo passed to the constructor, and their SortNo is probably a position. With SortNo equal to "3", HasSortDirection is false, IsDescending is false, and a reversal leaves "3" in place. A null SortNo, as on the file-type options that never set it, behaves the same way, since string equality with null is safe here. The comparison is exact, so a lower-case "desc" would count as no direction; the callers use upper case, and I prefer not to guess at other spellings.

Take the time option, which starts at "DESC". Under the present lines, assigning "ASC" changes the stored string and raises nothing, so a bound arrow still points down. Under the new lines, ReverseSortDirection stores "ASC", raises notifications for SortNo, HasSortDirection and IsDescending, and returns true; IsDescending then reads false. A second call brings back "DESC". For the name option the same sequence runs from "ASC" to "DESC" and back.

The setter announces the two derived names along with SortNo because they have no setter of their own and a binding on them would otherwise never refresh. The value is stored before any notification, so a handler that reads either property sees the new state. HasSortDirection does not change during a plain reversal, but it does when SortNo goes from null to "ASC", and one redundant notification is cheaper than a branch to avoid it. Assigning the value already held raises nothing, in line with IsEnabled.

Existing callers should be unaffected. Their initializers now pass through a notifying setter, but the time option already sets IsChecked = true in the same initializer, so raising a notification on a freshly built object is not a new situation for this class. Reading SortNo returns the same string as before. The opening comment names only IsChecked and IsEnabled as notifying, so it has to mention SortNo too. Making a click on the selected option call the reversal and rerun the query is work for the control and its model, and still has to be done there.

Tests should pin down reversal from both starting values, and that reversing twice restores the original string. They should cover null and "3", checking that the return value is false, the string is untouched and no notification is raised. One more should record the property names raised when SortNo changes, confirm that all three arrive, and confirm that assigning an equal value raises none.

@@ -2,6 +2,7 @@
  * Wraps one dictionary entry as a bindable filter option. The constructor copies the given
  * DictInfo, or builds an "All" entry when none is given. The string properties read and write that
  * private copy. IsChecked and IsEnabled hold the option's UI state and raise change notifications.
+ * SortNo raises them too, because a sort option can reverse its direction while it is displayed.
  * ScreenControlModel builds its scene, file-type, sort and share-range option lists from these
  * objects.
  */
@@ -26,6 +27,16 @@
         /// DictInfo passed to the constructor.
         /// </summary>
         private readonly DictInfo _jsonModel;
+
+        /// <summary>
+        /// SortNo value of a sort option that lists the smallest value first.
+        /// </summary>
+        private const string SortAscending = "ASC";
+
+        /// <summary>
+        /// SortNo value of a sort option that lists the largest value first.
+        /// </summary>
+        private const string SortDescending = "DESC";
 
         /// <summary>
         /// With no argument the option becomes an "All" entry whose id and value are null. Callers
@@ -112,7 +123,14 @@
             }
             set
             {
-                _jsonModel.sortNo = value;
+                if (value != _jsonModel.sortNo)
+                {
+                    _jsonModel.sortNo = value;
+                    RaisePropertyChanged("SortNo");
+                    // Both are computed from SortNo and have no setter of their own.
+                    RaisePropertyChanged("HasSortDirection");
+                    RaisePropertyChanged("IsDescending");
+                }
             }
         }
 
@@ -150,6 +168,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when SortNo holds a sort direction; false when it is empty or holds a position.
+        /// </summary>
+        public bool HasSortDirection
+        {
+            get { return SortNo == SortAscending || SortNo == SortDescending; }
+        }
+
+        /// <summary>
+        /// True only for a descending sort option. False also covers entries without a direction,
+        /// so check HasSortDirection before reading false as ascending.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return SortNo == SortDescending; }
         }
 
         private bool _isChecked;
@@ -186,5 +221,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches a sort option between ascending and descending. An entry without a sort
+        /// direction keeps its SortNo.
+        /// </summary>
+        /// <returns>True if the direction was reversed, false if there was none.</returns>
+        public bool ReverseSortDirection()
+        {
+            if (!HasSortDirection)
+            {
+                return false;
+            }
+
+            SortNo = IsDescending ? SortAscending : SortDescending;
+            return true;
+        }
     }
 }
